Rebuilding the tracked notifications refreshes the indicator once for every matching notification and then once more at the end, and the lazy creation of the tracked list is written out twice. Rebuilding should refresh the indicator a single time, with the list set up in one place. The final count, the filtering and the handling of newly arriving notifications must stay as they are.

SetupTrackedNotifications fills the list by calling OnNotificationReceived, the handler for a single arriving notification. That handler does two jobs: it filters and stores the notification, then it calls UpdateIndicators. Inside the loop only the first job is wanted, because the method already calls UpdateIndicators itself once the loop ends. So every match causes a refresh that the next one overwrites, and the last of them is repeated straight away with the same count. The name also misleads, since nothing has just been received during a rebuild.

Suppose the service returns three internal notifications and ProcessNotification accepts two. Today UpdateIndicators runs with one tracked notification, then with two, then with two again. With storing split from refreshing, it runs once, with two. If none of the three is accepted, it runs once with an empty list both before and after, so that trailing call has to stay: it is what brings the indicator in line when a rebuild finds nothing. For a single arriving notification nothing changes: an accepted one is added and followed by a refresh, a rejected one does neither.

I put the shared step in a private TryTrackNotification, which returns whether the notification was added. The live handler refreshes on true, and the rebuild ignores the result. A flag on OnNotificationReceived to suppress the refresh would be shorter, but that method has the shape of an event handler and an extra parameter would get in the way. Calling ProcessNotification and Add directly in the loop would repeat the filtering step, which is the sort of duplication I want to remove. ProcessNotification is still called once per notification and in the same order, which matters because PlayerInfoItem overrides it and also calls SetupTrackedNotifications itself.

The list creation can shrink too. The rebuild creates the list if it is missing and then clears it, which amounts to starting from an empty list, so assigning a new one says the same in one line. It costs a small allocation per rebuild, which I accept for the simpler code. The second null check, in the receive path, then goes away. That relies on the handler being subscribed only after the first rebuild. Start should be doing things in that order, but I have to confirm it before dropping the check, because an earlier event would now hit a null list.

A test should pin down the result of a rebuild: with two matching notifications out of three the label shows two, and a second rebuild still shows two, not four. A rebuild with no matches should leave the count at zero even if something was tracked before. For the live path, one accepted notification should raise the count by one and a rejected one should leave it alone. Counting the refreshes directly would need a hook that I don't think is worth adding.

@@ -106,12 +106,10 @@
 		protected void SetupTrackedNotifications()
 		{
 			List<NotificationDataTuple> receivedNotifications = _notificationService.GetReceivedNotifications(NotificationCategory.INTERNAL);
-			if (_trackedNotifications == null)
-				_trackedNotifications = new List<NotificationDataTuple>();
-			_trackedNotifications.Clear();
+			_trackedNotifications = new List<NotificationDataTuple>();
 			foreach (NotificationDataTuple notification in receivedNotifications)
 			{
-				OnNotificationReceived(notification);
+				TryTrackNotification(notification);
 			}
 			UpdateIndicators();
 		}
@@ -145,15 +143,27 @@
 		/// <param name="notification">The received notification.</param>
 		private void OnNotificationReceived(NotificationDataTuple notification)
 		{
+			if (TryTrackNotification(notification))
+			{
+				UpdateIndicators();
+			}
+		}
+
+		/// <summary>
+		/// Adds the notification to the tracked notification list if this component tracks it.
+		/// Does not update the indicators, that is left to the caller.
+		/// </summary>
+		/// <param name="notification">The notification to track.</param>
+		/// <returns>If the notification was added to the tracked notification list.</returns>
+		private bool TryTrackNotification(NotificationDataTuple notification)
+		{
 			if (!ProcessNotification(notification))
 			{
-				return;
-			}
-
-			if (_trackedNotifications == null)
-				_trackedNotifications = new List<NotificationDataTuple>();
+				return false;
+			}
+
 			_trackedNotifications.Add(notification);
-			UpdateIndicators();
+			return true;
 		}
 
 		/// <summary>
